Each magic ingredient draw for an order's award stands alone, so a player can go through any number of awards in a row and get no ingredient. Nothing in the award code bounds that streak, and chance tables can only make it less likely. We want an optional limit on consecutive empty draws that a scene can switch on: once the limit is reached, the next draw gives an ingredient whenever its chance table holds one that can be given, with the relative odds between ingredients kept. Scenes that do not set a limit must behave as they do today.

The present draw takes one entry from the chance table through RandomElement, looks its IngredientId up in _configIngredients, and turns a failed lookup into a MagicIngredient of None with a count of 0. A failed lookup is therefore the normal way for a table to say that this award has no ingredient. Nothing is remembered between two draws, so the tenth empty result in a row is as likely as the first, and tuning the chances can shrink a long dry run but never rule it out.

What is missing is a small piece of memory: how many draws in a row came up empty, and how many the scene accepts. The obvious home for the count is a field in AwardFactoryFromConfigSettings, but I do not want to rely on that. The installer binds this class through FromFactory, and depending on the Zenject version the container probably may build it afresh for each award, in which case the count would always start from zero. A separate object that holds both the limit and the streak, bound once by the scene, avoids the question entirely.

That object also serves as the switch. If the constructor takes it as an optional last parameter with a null default, the existing AwardFactory binding keeps resolving without any new registration, and any code that constructs the class by hand with five arguments still compiles. GuestsModel only calls Create with an order, so it needs no change. A bare integer parameter would be a poor choice, because the container matches by type and an unrelated integer binding could be picked up by accident.

For the draw itself, I prefer to leave the first pick as it is and act only when it comes up empty while the limit has been reached. In that case the code picks again from the entries that have a positive Chance and an id that the config knows. The alternative is to narrow the table before the first pick, but that means filtering even when the ordinary pick would have succeeded, and it gives no better odds.

The odds deserve a check, since a second pick can easily skew them. Take entries with chances 10 and 30 that give ingredients and one of 60 that gives nothing, and assume RandomElement weights by Chance, as its use suggests. The first ingredient comes up with 0.1 directly plus 0.6 times 0.25 from the second pick, which is 0.25, and the second with 0.75. That is the same one to three ratio the table states, so the guarantee removes empty results and does not favour any ingredient.

Now a run with a limit of 3, on a table with one known ingredient at chance 10, an unknown id at 90, and a Count of 2. Today four empty draws in a row happen with probability 0.9 to the fourth, about 0.656, and the fourth award then carries None with 0. With the limit bound, three empty draws bring the streak to 3. If the fourth first pick is empty again, the second pick has only the known ingredient to choose from, so the award carries that ingredient with a count of 2 and the streak returns to 0.

A table may also have nothing to give at all, because every id is unknown or every usable entry has a zero chance. The filtered list is then empty, and calling RandomElement on it would be asking for trouble, so the code skips the second pick and returns None with 0 as before. That draw still counts as a miss: a streak of 3 becomes 4, the limit stays reached, and the next table that does hold an ingredient pays out.

The setting's Count matters too. The comment beside the return says that a count of 0 counts as no ingredient, so a known id drawn from a setting whose Count is 0 must not reset the streak. I register a draw as successful only if the lookup succeeded and Count is above 0. The limit cannot conjure an ingredient out of such a setting, which fits the promise of giving one only where the table can.

The meaning of the number has to be plain to whoever binds it. A limit of 3 tolerates three misses and covers the draw after them, while 0 makes every draw guaranteed where possible, since the streak is then always at the limit. The streak lives in memory with the bound instance, so it starts over when a new instance is made. Keeping it in saved data would touch a stored format, and I leave that out.

Tests should pin down the unbound case first: without the optional object, an unknown id still yields None with 0 and no second pick takes place. With a limit of 1 and a table mixing a known and an unknown id, two consecutive awards must never both be empty. A table of only unknown ids must return None without throwing, however long the streak, and a following table with a known id must then deliver. A zero Count should leave the streak growing.

@@ -19,24 +19,53 @@
     {
     }
     
+    // Optional limit on how many magic ingredient draws in a row may give nothing. Binding one
+    // instance for the scene switches it on. The streak is kept here and not in the award factory,
+    // so it does not depend on how long the container keeps that factory.
+    public class MagicIngredientGuarantee
+    {
+        private readonly int _maxMissesInRow;
+        private int _missesInRow;
+
+        // With 3, the draw after three misses in a row is guaranteed. With 0, every draw is.
+        public MagicIngredientGuarantee(int maxMissesInRow)
+        {
+            _maxMissesInRow = maxMissesInRow;
+        }
+
+        public bool IsDue
+        {
+            get { return _missesInRow >= _maxMissesInRow; }
+        }
+
+        public void RegisterDraw(bool hasIngredient)
+        {
+            _missesInRow = hasIngredient ? 0 : _missesInRow + 1;
+        }
+    }
+
     public class AwardFactoryFromConfigSettings : IFactory<IOrder, Award>
     {
         private readonly ConfigAwards _configAwards;
         private readonly CharmMultiplier _charmMultiplier;
         private readonly ConfigIngredients _configIngredients;
         private readonly QuestIngredientChances _questIngredientChances;
+        // Null when the scene binds no guarantee. Every draw then stands alone.
+        private readonly MagicIngredientGuarantee _ingredientGuarantee;
         
         private readonly IWardrobeBonus _orderAwardBonus;
         public AwardFactoryFromConfigSettings(ConfigAwards configAwards, CharmMultiplier charmMultiplier,
             ConfigIngredients configIngredients,
             QuestIngredientChances questIngredientChances,
-            WardrobeBonusContainer wardrobeBonusContainer)
+            WardrobeBonusContainer wardrobeBonusContainer,
+            [InjectOptional] MagicIngredientGuarantee ingredientGuarantee = null)
         {
             _configAwards = configAwards;
             _charmMultiplier = charmMultiplier;
             _configIngredients = configIngredients;
             
             _questIngredientChances = questIngredientChances;
+            _ingredientGuarantee = ingredientGuarantee;
             // The bonus object is fetched once here, and its Value is read again on each Create.
             _orderAwardBonus = wardrobeBonusContainer.GetBonus(ClothesBonusTypes.OrderMoneyAwardAddition);
         }
@@ -82,8 +111,29 @@
                 .RandomElement(ics => ics.Chance);
             
             var ingredient = _configIngredients.GetIngredientById(ingredientChance.IngredientId);
-            // If the drawn id is not found in config, the result is None with a count of 0, which
-            // counts as no ingredient.
+            if (ingredient == null && _ingredientGuarantee != null && _ingredientGuarantee.IsDue)
+            {
+                // Picks again among the entries that can give an ingredient. Their chances relative
+                // to each other stay as the table states them.
+                var obtainableChances = ingredientChancesSetting.IngredientChances
+                    .Where(ics => ics.Chance > 0 && _configIngredients.GetIngredientById(ics.IngredientId) != null)
+                    .ToList();
+                // A table with nothing to give keeps its empty result.
+                if (obtainableChances.Count > 0)
+                {
+                    ingredientChance = obtainableChances.RandomElement(ics => ics.Chance);
+                    ingredient = _configIngredients.GetIngredientById(ingredientChance.IngredientId);
+                }
+            }
+
+            if (_ingredientGuarantee != null)
+            {
+                // A known ingredient with a count of 0 is still a miss for the player.
+                _ingredientGuarantee.RegisterDraw(ingredient != null && ingredientChancesSetting.Count > 0);
+            }
+
+            // If the id drawn last is not found in config, the result is None with a count of 0,
+            // which counts as no ingredient.
             return ingredient == null
                 ? new MagicIngredient(IngredientId.None, 0)
                 : new MagicIngredient(ingredient.Id, ingredientChancesSetting.Count);
